The test of the modal name-and-data dialog covers only two ways out: Cancel confirmed after an edit, and OK. Nothing checks Cancel on an untouched dialog, Cancel that the user takes back at the confirmation, or what the dialog shows when opened again after OK. Message boxes raised on OK go unnoticed, as do extra ones on Cancel. The test also leaves the main facade's orientation changed for whatever runs next, and never releases its dialogs. Please cover these paths, tighten the box checks, and leave the orientation as it was found.

The existing fact for the modal dialog runs two rounds on the same d_GenerateBuilding. In the first it picks another orientation, clicks Cancel, answers Yes and expects the value to be untouched. In the second it picks the same orientation, presses OK and expects the value to be written. Both rounds are sound, but they describe only the two plainest ways of leaving such a dialog.

The first gap is the confirmation itself. A box that asks whether the user really wants to cancel has two answers, and only Yes is ever given. If No closed the dialog anyway, or threw away the chosen entry, a user would lose work at the very moment the question is meant to protect it, and the present checks would still pass.

The second gap is Cancel with nothing edited. The comment above the first round says that the box comes up after an edit, yet nothing pins down that it stays away otherwise. A dialog that asked every time would satisfy the present assertions, because they only ever look at the edited case.

The third gap is in how the boxes are checked. The Cancel round asserts that some box contains the expected text, so a second, unrelated box would slip through. The OK round says in its comment that OK is expected to close without asking, but the list returned by WithDialogs is dropped, so that expectation is never tested. I want exactly one box in the first case and none in the second.

Then there is the state left behind. The header says the tests change shared program state and put the calculation scope and file paths back. The orientation is missing from that promise, and the OK round does change it. With a starting value of 3, other is 5, and the present test finishes with 5 stored. With a starting value of 1, other is 3, and it finishes with 3. Whether a later test notices probably depends on how much Start resets, and I would rather not rest on that.

Under the new lines the same start of 3 goes to 5 in the OK round, is checked there, and returns to 3 in the finally block. A start of 1 goes to 3 and returns to 1. The finally block also runs when one of the assertions inside the try fails, which is when a leftover value would be most confusing, since it could make a second test fail for no reason of its own.

For putting the value back I could assign to Val directly, but these lines only ever read it, and I do not know that a plain assignment is the proper way to change such an option. The dialog is a route the test already proves to work, so PutOrientationBack opens it, chooses the old number and presses OK. It returns at once when the value already matches, so a failure before anything is written costs no extra dialog. This relies on the old number being an entry of the list, which is probably so, since the dialog exists to show that value.

The Cancel round of the existing fact stays outside the try. It is meant to write nothing, and its last assertion says so. The same holds for the new fact on an untouched dialog. Wrapping those too would indent a good deal of code to guard against a state that already makes the test fail with a clear message.

The fact for a refused Cancel chooses the other entry, clicks Cancel with No as the answer, and then reads two things while the form is up: whether it is still visible and which number is still selected. Only then does it press OK, and only if the form is still open. Afterwards I expect one box with the known text, a visible form, the edit kept, a result of OK and the new value stored. With a start of 3, that means 5 selected after the refusal and 5 written at the end.

I keep the assertions out of the callbacks on purpose. They run while a modal dialog is open, and an exception thrown there could leave the form standing or be reported in a less readable way. Copying the values into locals and checking them after WithDialogs returns is what the present test already does with result, so the new facts follow the same pattern.

After the OK round I also open the dialog once more and read the selected number before cancelling. The present check proves that the data object received the value, but not that the dialog starts from it the next time. If the list were filled from some stale copy, the user would see the old orientation, and a later OK could write it back. ChosenNr returns -1 when nothing is selected, so an empty list selection gives a plain mismatch instead of an exception inside the callback.

The rounds now repeat the same few steps often enough to deserve names. FacadeBox fetches the combo box from the page, OtherThan holds the rule that picks 5 when the value is 3 and otherwise 3, and ShowDataDialog opens the form inside a using. The last one matters in its own right: a form shown with ShowDialog is not disposed when it closes, and the present test creates two of them without releasing either. I leave ChooseNr as it is, because the new code uses it in just the way its summary describes.

I considered splitting the existing fact into one for OK and one for Cancel. Its name states both outcomes and the two rounds share a starting value, so I leave it in place and put the new cases around it. That way no existing check is lost: the text of the confirmation is still compared, only against a single box.

What remains to be confirmed by running it is the dialog's own behaviour on the new paths: that an untouched form really closes without a question, and that No really leaves it open. Both are probably so, given the wording of the box and the comment about edits. If either turns out otherwise, the test has found something a user would trip over, and the dialog should be looked at before the expectation is softened. The header and the class summary are brought into line, so that they name the orientation among the restored state and the ways out that are covered.

@@ -4,7 +4,8 @@
  * the data object it shows and edited through its EditTable. A modal dialog is run inside
  * WithDialogs: the second callback opens it, the first works the open form, and the returned list
  * holds the texts of the message boxes. The tests change shared program state, so the calculation
- * scope and the configured file paths are put back in finally blocks.
+ * scope, the configured file paths and the main facade's orientation are put back in finally
+ * blocks.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The base dialogs of RS_Forms through real dialogs of the program: a Form_BaseIntDialog in the main window's panel
-    /// on its data object, a Form_BaseExtDialog opened modally.
+    /// on its data object, a Form_BaseExtDialog opened modally and left by OK, by Cancel, and by a Cancel that is
+    /// taken back.
     /// </summary>
     public class BaseDialogTests
     {
@@ -71,35 +73,94 @@
         }
 
         [Fact]
+        public void ExtDialog_CancelWithoutAnEdit_ClosesWithoutAsking()
+        {
+            Start(3);
+            d_GenerateBuilding gb = SC_ProgData.VariantAct.Building.GenerateBuilding;
+            int before = gb.OrientationMainFacade_.Val;
+
+            DialogResult result = DialogResult.None;
+            // No answer is passed, because an untouched dialog has nothing to confirm.
+            var boxes = WithDialogs(f => ((Button)Field(f, "button_Cancel")).PerformClick(), () => result = ShowDataDialog(gb));
+            Assert.Empty(boxes);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(before, gb.OrientationMainFacade_.Val);
+        }
+
+        [Fact]
         public void ExtDialog_OKWritesTheEditBack_CancelAsksAndLeavesItAsItWas()
         {
             Start(3);
             d_GenerateBuilding gb = SC_ProgData.VariantAct.Building.GenerateBuilding;
             // other always differs from before (5 when before is 3, else 3), so the Cancel round
             // and the OK round each show up as a change or as no change.
-            int before = gb.OrientationMainFacade_.Val, other = before == 3 ? 5 : 3;
+            int before = gb.OrientationMainFacade_.Val, other = OtherThan(before);
 
             DialogResult result = DialogResult.None;
             // The trailing DialogResult.Yes answers the confirmation box that Cancel raises after
             // an edit, and its text is checked below.
             var boxes = WithDialogs(f =>
             {
-                ChooseNr((ComboBox)Field(Page<Form_ChangeOrientation_WUFIplus>(f), "linkedComboBox_OrientMainFacade"), other);
+                ChooseNr(FacadeBox(Page<Form_ChangeOrientation_WUFIplus>(f)), other);
                 ((Button)Field(f, "button_Cancel")).PerformClick();
-            }, () => result = new Form_Edit_NameAndData(gb, null).ShowDialog(), DialogResult.Yes);
+            }, () => result = ShowDataDialog(gb), DialogResult.Yes);
             Assert.Equal(DialogResult.Cancel, result);
-            Assert.Contains(boxes, b => b.Contains("Do you really want to Cancel"));
+            Assert.Contains("Do you really want to Cancel", Assert.Single(boxes));
             // Cancel leaves the value at before, so the OK round starts from the same state.
             Assert.Equal(before, gb.OrientationMainFacade_.Val);
 
-            // No answer is passed here, because OK is expected to close without asking.
-            WithDialogs(f =>
-            {
-                ChooseNr((ComboBox)Field(Page<Form_ChangeOrientation_WUFIplus>(f), "linkedComboBox_OrientMainFacade"), other);
-                PressOK(f);
-            }, () => result = new Form_Edit_NameAndData(gb, null).ShowDialog());
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(other, gb.OrientationMainFacade_.Val);
+            try
+            {
+                // No answer is passed here, because OK is expected to close without asking.
+                boxes = WithDialogs(f =>
+                {
+                    ChooseNr(FacadeBox(Page<Form_ChangeOrientation_WUFIplus>(f)), other);
+                    PressOK(f);
+                }, () => result = ShowDataDialog(gb));
+                Assert.Empty(boxes);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(other, gb.OrientationMainFacade_.Val);
+
+                // Opened again, the dialog must start from what OK has written.
+                int shown = -1;
+                WithDialogs(f =>
+                {
+                    shown = ChosenNr(FacadeBox(Page<Form_ChangeOrientation_WUFIplus>(f)));
+                    ((Button)Field(f, "button_Cancel")).PerformClick();
+                }, () => ShowDataDialog(gb));
+                Assert.Equal(other, shown);
+            }
+            finally { PutOrientationBack(gb, before); }
+        }
+
+        [Fact]
+        public void ExtDialog_CancelTakenBack_KeepsTheDialogOpenWithTheEdit_OKThenWritesIt()
+        {
+            Start(3);
+            d_GenerateBuilding gb = SC_ProgData.VariantAct.Building.GenerateBuilding;
+            int before = gb.OrientationMainFacade_.Val, other = OtherThan(before), kept = -1;
+            bool open = false;
+            DialogResult result = DialogResult.None;
+            try
+            {
+                // The trailing DialogResult.No refuses the confirmation. The state of the open
+                // dialog is only read here and checked once the dialog is closed.
+                var boxes = WithDialogs(f =>
+                {
+                    ComboBox facade = FacadeBox(Page<Form_ChangeOrientation_WUFIplus>(f));
+                    ChooseNr(facade, other);
+                    ((Button)Field(f, "button_Cancel")).PerformClick();
+                    open = f.Visible;
+                    kept = ChosenNr(facade);
+                    if (open) PressOK(f);
+                }, () => result = ShowDataDialog(gb), DialogResult.No);
+                Assert.Contains("Do you really want to Cancel", Assert.Single(boxes));
+                Assert.True(open);
+                Assert.Equal(other, kept);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(other, gb.OrientationMainFacade_.Val);
+            }
+            finally { PutOrientationBack(gb, before); }
         }
 
         [Fact]
@@ -159,5 +220,31 @@
         /// -1, which leaves the ComboBox with no selection.
         /// </summary>
         static void ChooseNr(ComboBox cb, int nr) => cb.SelectedIndex = cb.Items.Cast<ListData>().ToList().FindIndex(l => l.Nr == nr);
+
+        /// <summary>The Nr of the selected entry, -1 when none is selected.</summary>
+        static int ChosenNr(ComboBox cb) => cb.SelectedIndex < 0 ? -1 : cb.Items.Cast<ListData>().ElementAt(cb.SelectedIndex).Nr;
+
+        /// <summary>The list of the main facade's orientations on the dialog's page.</summary>
+        static ComboBox FacadeBox(Form_ChangeOrientation_WUFIplus page) => (ComboBox)Field(page, "linkedComboBox_OrientMainFacade");
+
+        /// <summary>An orientation other than nr, so that choosing it is always an edit.</summary>
+        static int OtherThan(int nr) => nr == 3 ? 5 : 3;
+
+        /// <summary>Runs the modal dialog on gb and disposes it, which ShowDialog alone does not do.</summary>
+        static DialogResult ShowDataDialog(d_GenerateBuilding gb)
+        {
+            using (var dialog = new Form_Edit_NameAndData(gb, null)) return dialog.ShowDialog();
+        }
+
+        /// <summary>Gives the main facade the orientation nr again, through the dialog, if it has another one.</summary>
+        static void PutOrientationBack(d_GenerateBuilding gb, int nr)
+        {
+            if (gb.OrientationMainFacade_.Val == nr) return;
+            WithDialogs(f =>
+            {
+                ChooseNr(FacadeBox(Page<Form_ChangeOrientation_WUFIplus>(f)), nr);
+                PressOK(f);
+            }, () => ShowDataDialog(gb));
+        }
     }
 }
